The Icon_I test is named as if it proves the pop-up's button hides it, but the script only clicks that button while the pop-up is already inactive. A user closing a pop-up they just opened is never checked. The file needs a case that shows the pop-up and then hides it again.

The current test clicks Icon_I/Icon_I_Button, shows the pop-up, clicks Icon_I/info and shows it again. It then asserts that "PopUpIconI (inactive)\nPopUpIconI\n" appears. That proves info shows the pop-up. It says nothing about the button closing an open pop-up. The first click happens when the pop-up is already hidden, so a button that did nothing at all would pass the same assertion. The "ItsButtonHidesIt" half of the name is untested.

I would rather add a separate test than lengthen the existing one and its adjacency string. Each test then pins one transition, and the existing comment stays true. The new script starts the same way: button, show, info, show. Only that starting state is known, since the existing test proves the pop-up is inactive after the first click and active after info. It then adds a final button click and show. Starting from that known state avoids guessing whether the pop-up begins active, and whether info toggles rather than only shows.

I am not sure what a show of an active object prints below its own line, because it may list children. So I don't assert that "PopUpIconI\nPopUpIconI (inactive)" is adjacent. I keep the adjacency check that the existing test already relies on, "PopUpIconI (inactive)\nPopUpIconI\n", for the middle step. I then count "PopUpIconI (inactive)" and require exactly 2: one from the first show and one from the last. A button that left the pop-up open would give a count of 1, so the count is what pins the hiding.

For example, with the script "add Icon_I, click Icon_I_Button, show, click info, show, click Icon_I_Button, show", a working button yields the lines inactive, active, inactive, giving a count of 2. A button that does nothing yields inactive, active, active, giving a count of 1, and the test fails. The existing test cannot tell these two cases apart.

@@ -34,6 +34,17 @@
             // clicking info makes the next show list it active. Contains needs the two lines to be
             // adjacent.
             Assert.Contains("PopUpIconI (inactive)\nPopUpIconI\n", output);
+        }
+
+        [Fact]
+        public void IconIButtonHidesThePopUpAfterInfoShowedIt()
+        {
+            var output = Game.Run("add Icon_I\nclick Icon_I/Icon_I_Button\nshow Icon_I/PopUpIconI\nclick Icon_I/info\nshow Icon_I/PopUpIconI\nclick Icon_I/Icon_I_Button\nshow Icon_I/PopUpIconI", "Login");
+
+            // info shows the pop-up as before, and the second Icon_I_Button click must hide it
+            // again, so the first and the last show both list it inactive.
+            Assert.Contains("PopUpIconI (inactive)\nPopUpIconI\n", output);
+            Assert.Equal(2, Game.Count(output, "PopUpIconI (inactive)"));
         }
 
         [Fact]
